A person's row shows only the first access group and the first workgroup, so nobody can tell that the person belongs to others. When a row is refreshed from a person who no longer has any group or workgroup, the old name stays on display, which is misleading in an access control list. Make the row offer all group and workgroup names, a short form that gives the first name and how many more there are, and a full listing suitable for a tooltip. The existing single-name values should keep giving the first name, but become empty when there is none.

The update method takes a person and copies values onto the row. For workgroups it checks whether the list has entries and, if so, assigns the name of entry zero to Workgroup. Access groups get the same treatment through AccessGroup. Everything beyond entry zero is dropped, and no display property on the row records that there was more.

That is the first half of the problem. A person in three workgroups and a person in one look identical if the first entry matches. In a list about who may go where, membership is much of what the reader is looking for, and the row hides it without a hint. The row is the natural place to offer the rest, since it already flattens the person for display.

The second half is in the same conditionals. Neither has an else, so an empty list leaves the previous name standing. The comment above them says so openly: a refresh from a person without groups keeps the old names. This matters because the master data editor looks up an existing row by the person's ID and calls UpdateViewModel on it. Taking away someone's last access group and refreshing that row therefore leaves the revoked group on screen.

Take a concrete case. A person arrives with workgroups "Day shift", "Maintenance" and "Visitors". With the present lines Workgroup becomes "Day shift" and that is all the row displays of them. If the same row is then refreshed from that person with an empty workgroup list, the count check fails, no assignment happens, and Workgroup still reads "Day shift".

With the new lines the first call stores all three names in WorkgroupNames and Workgroup is still "Day shift". WorkgroupSummary reads "Day shift (+2)", and WorkgroupDetails holds the three names on separate lines. After the second call WorkgroupNames is empty, and Workgroup, the summary and the details are all null. A person with only "Day shift" gets a summary of plain "Day shift", with no counter.

I keep AccessGroup and Workgroup as they are in name, type and accessors, because views probably bind to them. Turning them into joined strings would be shorter, but it would alter what a column shows and sorts by for everyone with several groups. Separate properties let a view opt in to the short form or the listing, and the only difference in the old ones is the one asked for: null instead of a stale name.

For reading the names I use a small helper that takes a count and a function from index to name. The present code touches these lists only through Count and the indexer, and the elements only through Name, so the helper needs nothing more than that. Access groups and workgroups may well have different element types, and passing a function avoids two copies of the loop or any assumption about a common base type.

The helper copies the names into a fresh array rather than holding on to the person's own list. That is deliberate. A row can be refreshed from the very same person object after its groups have been altered in place. If the row kept a live view of that list, the old and new values would always look equal and no notification would go out. With a copy, the comparison is between what was displayed before and what the person says now.

That comparison needs care of its own. The other properties go through Set, which decides by equality whether to notify, and two arrays with the same contents are not equal by reference. Using it for the name lists would raise a change on every refresh and make a bound items control rebuild for nothing. So the setters compare with SequenceEqual and return early when nothing differs. It is sensitive to order, which is right, because the first entry decides the single name and the summary.

The summary and details properties have no storage. They are computed from the name lists, so they cannot drift from them, but a binding will not notice a change unless it is told. The setter for each name list therefore raises the change for the list and for both derived properties together. I spell the names with nameof so that a rename cannot leave a notification behind.

The name lists get private setters. They mirror the person, and assigning one from outside would put the row at odds with its source. The fields start as empty arrays, which also covers a row constructed with a null person: such a person is ignored by the update, the lists stay empty rather than null, and the derived strings are null. A view can therefore always enumerate the names.

A few inputs deserve a decision. A group whose name is null or blank is kept as an entry, because the single-name property already passes entry zero through as it stands and the counter should match the number of memberships. Two groups with the same name likewise count twice. The counter form "(+2)" contains no words, so it needs no translated resource. Every one of these strings is for display, and none is meant to be parsed back.

The comments have to follow. The header speaks of the first group and workgroup only, and the remark about keeping old names describes exactly the behaviour that goes away. The summary on the update method should now say that a person without groups clears those names, since that is what a caller sees. The two new imports are for the read-only list type and for the sequence helpers FirstOrDefault and SequenceEqual.

A test should pin down the refresh first: build a row from a person with one access group, refresh with none, and expect AccessGroup null and AccessGroupNames empty. Then zero, one and three workgroups should give a null summary, the bare name, and the name with "(+2)". Finally, subscribing to PropertyChanged and refreshing with unchanged names should raise nothing for the lists, while changing the same person's groups in place and refreshing should raise the list, the summary and the details.

@@ -1,11 +1,14 @@
 /*
  * Flattens a person into display properties for a list row: names, validity, contact fields, the
- * name of the first group and workgroup, and an image decoded from the stored bytes.
+ * names of the access groups and workgroups (the first one, all of them, and short and long texts
+ * made from them), and an image decoded from the stored bytes.
  * UpdateViewModel can be called again to refresh the row from the same person or from another one.
  */
 using System;
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace SolneDor.Controls.ViewModels.AccessControl
@@ -15,7 +18,9 @@
         private string _firstName;
         private string _lastName;
         private string _accessGroup;
+        private IReadOnlyList<string> _accessGroupNames = new string[0];
         private string _workgroup;
+        private IReadOnlyList<string> _workgroupNames = new string[0];
         private bool _isValid;
         private BitmapImage _imageSource;
         private string _phoneNumber;
@@ -44,18 +49,61 @@
             set => Set(ref _lastName, value);
         }
 
+        /// <summary>
+        /// Name of the first access group, or null when the person has none.
+        /// </summary>
         public string AccessGroup
         {
             get => _accessGroup;
             set => Set(ref _accessGroup, value);
         }
 
+        /// <summary>
+        /// Names of all access groups in the person's order. Empty, never null, when there are none.
+        /// </summary>
+        public IReadOnlyList<string> AccessGroupNames
+        {
+            get => _accessGroupNames;
+            private set
+            {
+                // Compares the contents, so that a refresh with the same names notifies nobody.
+                if (_accessGroupNames.SequenceEqual(value))
+                    return;
+
+                _accessGroupNames = value;
+                RaisePropertyChanged(nameof(AccessGroupNames));
+                RaisePropertyChanged(nameof(AccessGroupSummary));
+                RaisePropertyChanged(nameof(AccessGroupDetails));
+            }
+        }
+
+        /// <summary>
+        /// Name of the first workgroup, or null when the person has none.
+        /// </summary>
         public string Workgroup
         {
             get => _workgroup;
             set => Set(ref _workgroup, value);
         }
 
+        /// <summary>
+        /// Names of all workgroups in the person's order. Empty, never null, when there are none.
+        /// </summary>
+        public IReadOnlyList<string> WorkgroupNames
+        {
+            get => _workgroupNames;
+            private set
+            {
+                if (_workgroupNames.SequenceEqual(value))
+                    return;
+
+                _workgroupNames = value;
+                RaisePropertyChanged(nameof(WorkgroupNames));
+                RaisePropertyChanged(nameof(WorkgroupSummary));
+                RaisePropertyChanged(nameof(WorkgroupDetails));
+            }
+        }
+
         public bool IsValid
         {
             get => _isValid;
@@ -103,6 +151,26 @@
             get => _emailAddress;
             set => Set(ref _emailAddress, value);
         }
+
+        /// <summary>
+        /// First access group and the number of further ones, or null when there are none.
+        /// </summary>
+        public string AccessGroupSummary => SummarizeNames(_accessGroupNames);
+
+        /// <summary>
+        /// All access groups, one per line, or null when there are none.
+        /// </summary>
+        public string AccessGroupDetails => ListNames(_accessGroupNames);
+
+        /// <summary>
+        /// First workgroup and the number of further ones, or null when there are none.
+        /// </summary>
+        public string WorkgroupSummary => SummarizeNames(_workgroupNames);
+
+        /// <summary>
+        /// All workgroups, one per line, or null when there are none.
+        /// </summary>
+        public string WorkgroupDetails => ListNames(_workgroupNames);
 
         public AccessControlPersonViewModel(AccessControlPerson person)
         {
@@ -140,7 +208,8 @@
         }
 
         /// <summary>
-        /// A null person is ignored.
+        /// A null person is ignored. A person without access groups or workgroups clears the names
+        /// that the row showed before.
         /// </summary>
         public void UpdateViewModel(AccessControlPerson person)
         {
@@ -153,17 +222,12 @@
                 ValidFrom = person.ValidFrom;
                 ValidTo = person.ValidTo;
 
-                // The group and workgroup names are only set when the lists are non-empty, so a
-                // refresh from a person without them keeps the old names.
-                if (person.Workgroups.Count > 0)
-                {
-                    Workgroup = person.Workgroups[0].Name;
-                }
-
-                if (person.AccessGroups.Count > 0)
-                {
-                    AccessGroup = person.AccessGroups[0].Name;
-                }
+                // Always set, so that names the person no longer has disappear from the row.
+                WorkgroupNames = ReadNames(person.Workgroups.Count, i => person.Workgroups[i].Name);
+                Workgroup = WorkgroupNames.FirstOrDefault();
+
+                AccessGroupNames = ReadNames(person.AccessGroups.Count, i => person.AccessGroups[i].Name);
+                AccessGroup = AccessGroupNames.FirstOrDefault();
 
                 PhoneNumber = person.PhoneNumber;
                 PagerNumber = person.PagerNumber;
@@ -172,5 +236,32 @@
                 ImageSource = ImageFromByteArray(person.Image);
             }
         }
+
+        /// <summary>
+        /// Copies the names, so that later changes to the person's own lists are noticed on refresh.
+        /// </summary>
+        private static IReadOnlyList<string> ReadNames(int count, Func<int, string> nameAt)
+        {
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = nameAt(i);
+            }
+
+            return names;
+        }
+
+        private static string SummarizeNames(IReadOnlyList<string> names)
+        {
+            if (names.Count < 2)
+                return names.FirstOrDefault();
+
+            return String.Format("{0} (+{1})", names[0], names.Count - 1);
+        }
+
+        private static string ListNames(IReadOnlyList<string> names)
+        {
+            return names.Count > 0 ? String.Join(Environment.NewLine, names) : null;
+        }
     }
 }
